The policy screen reads its HTML from the assets and loads it into the WebView again on every resume, even when the same document is already showing. Someone halfway through the terms who briefly leaves the app can lose their place. A document that is already displayed should stay untouched on resume. It must still load when the screen's view is rebuilt, when the type or language has changed, or when the last attempt failed. IsLoaded should report truthfully whether the current view holds the document, and should no longer carry over through saved state.

OnResume calls LoadData whenever IsLoaded is false, so the guard against repeated loading already exists. What is missing is anything that turns the flag on: DisplayView hands the HTML to the WebView and stops there, and the comment in OnResume admits that the document is read again on every resume. The only way the flag becomes true is through a saved value or an assignment from elsewhere. The guard is effectively dead, and each return to the screen pays for a full asset read and a fresh page load, which probably sends the reader back to the top.

The natural place to set the flag is DisplayView, directly after LoadDataWithBaseURL. The requested language and the English fallback both end in that method, so one assignment covers both. If opening or reading the asset throws, the assignment is never reached and the flag stays false. That is what I want when both attempts fail: the failure is logged and the next resume tries again. Setting the flag in OnResume after LoadData returns would be wrong, because the failures are only logged and OnResume would mark an empty page as loaded.

Setting the flag alone would introduce a worse fault. OnSaveInstanceState writes IsLoaded to the bundle and OnCreate reads it back, while OnCreateView finds a brand new WebView. Once true can actually be saved, a recreated fragment would come back with the flag true and nothing in its view, and the guard would skip the load. The flag describes the content of one WebView, not the fragment's arguments, so it has no business in the bundle. I drop both the write and the read; Type and Language are still saved and restored.

Dropping the saved value is not enough either. A fragment instance can outlive its view, for instance when it sits on the back stack and its view is destroyed and built again. There OnCreate does not run a second time, and the field would still be true from the earlier view. So OnCreateView clears IsLoaded as soon as it has the new WebView. OnCreateView runs before OnResume, so the load follows in the same pass.

Type and Language are public settable properties, and today a new value takes effect on the next resume simply because everything is reloaded. With a working guard, that would silently stop. I therefore give both properties backing fields and let a changed value clear IsLoaded. Assigning the same value again leaves it alone. The login screen creates its fragment through NewInstance with a type and a language, and that keeps working: the flag is false at that point anyway.

Take a fragment with Type Terms and a German language, resumed twice on the same view. Under the present lines IsLoaded is false at the first resume, still false after the load, and false at the second resume, so the file is read twice. Under the new lines the first resume loads and leaves IsLoaded true, and the second skips LoadData. If Language is switched to a different object in between, the setter puts the flag back to false and the second resume loads the new document.

For recreation, suppose IsLoaded is true when state is saved. The present lines would restore true beside an empty WebView and show a blank page. The new lines store no such value, start from false and load. The visible consequences for other code are that IsLoaded now reads true after a successful display, and that setting it to true before the view exists no longer suppresses loading. Setting it to false still forces a reload on the next resume. Whether any subclass depends on the old behaviour still has to be checked.

A test should pin down that two resumes on one view load once, that a rebuilt view loads again, that changing Type or Language causes a reload while reassigning the same value does not, and that a failure of both the chosen language and the English copy leaves IsLoaded false. The comments in OnResume and above LoadData need to state the new rule, since the former would otherwise be false.

@@ -25,15 +25,43 @@
 
 		WebView mWebView;
 		bool mIsLoaded;
+		PolicyType mType;
+		PolicyLanguage mLanguage;
 
 		#endregion
 
 		#region Public Properties
 
-		public PolicyType Type { get; set; }
-
-		public PolicyLanguage Language { get; set; }
-
+		public PolicyType Type
+		{
+			get { return mType; }
+			set
+			{
+				if (mType != value)
+				{
+					mType = value;
+					IsLoaded = false;
+				}
+			}
+		}
+
+		public PolicyLanguage Language
+		{
+			get { return mLanguage; }
+			set
+			{
+				if (mLanguage != value)
+				{
+					mLanguage = value;
+					IsLoaded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the current WebView holds the document for Type and Language. It belongs to
+		/// the view, so it is not part of the saved instance state.
+		/// </summary>
 		public bool IsLoaded
 		{
 			get { return mIsLoaded; }
@@ -82,7 +110,6 @@
 			base.OnSaveInstanceState(outState);
 
 			outState.PutInt("Type", (int)Type);
-			outState.PutBoolean("IsLoaded", IsLoaded);
 			LanguageSavedId = this.SaveManagedObject(outState, Language, LanguageSavedId);
 			outState.PutInt("LanguageSavedId", LanguageSavedId);
 		}
@@ -94,7 +121,6 @@
 			if (savedInstanceState != null)
 			{
 				Type = (PolicyType)savedInstanceState.GetInt("Type");
-				IsLoaded = savedInstanceState.GetBoolean("IsLoaded");
 				LanguageSavedId = savedInstanceState.GetInt("LanguageSavedId");
 				// The id read back from the bundle selects the stored PolicyLanguage; Language has
 				// to be restored before OnResume calls LoadData.
@@ -107,6 +133,8 @@
 			View view = CreateView(inflater, container, savedInstanceState, Resource.Layout.policy_view);
 
 			mWebView = view.FindViewById<WebView>(Resource.Id.PolicyLanguage_WebView);
+			// A new WebView is empty, even if this fragment showed the document in an earlier view.
+			IsLoaded = false;
 
 			InitializeTitleBar();
 
@@ -117,8 +145,8 @@
 		{
 			base.OnResume();
 
-			// LoadData itself does not set IsLoaded, so unless a saved true value was restored,
-			// the document is read again on every resume.
+			// DisplayView sets IsLoaded once the WebView has the document. A new view or a changed
+			// Type or Language clears it, so any other resume leaves the shown page alone.
 			if (!IsLoaded)
 			{
 				LoadData();
@@ -151,7 +179,7 @@
 		/// that throws, including when Language is null or the asset is missing,
 		/// Policy/Terms/en/terms.html is tried instead. If the fallback also fails, that failure is
 		/// only logged. A Type other than Terms or Privacy leaves both names empty and just logs a
-		/// warning.
+		/// warning. In both cases IsLoaded stays false, so the next resume tries again.
 		/// </summary>
 		void LoadData()
 		{
@@ -219,6 +247,7 @@
 
 				mWebView.Settings.DefaultTextEncodingName = "utf-8";
 				mWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+				IsLoaded = true;
 			}
 		}
 
